Pressing OK in the mirror dialog asks for a drive serial twice, once for the source and once for the destination, even when both folders sit on the same drive, as in the common case of mirroring within one removable disk. Each query may touch the volume and stall the dialog. A drive shared by both paths should be queried only once, with identical results.

When OK is pressed, ok_Click sets SerialFrom and SerialTo through serialOf, one call per path. serialOf checks for a drive letter and, if it finds one, calls App.GetSerial on that letter. App.GetSerial probably asks the operating system for the volume's serial. That is a real query against the device, and a sleeping external disk or a slow card reader can hold up the dialog's close. When source and destination are on the same drive, the second query asks the same question again and gets the same answer. The work is repeated, and it happens on the UI thread every time a mirror is saved.

The fix is to work out each path's drive letter first, query the source drive, and reuse that serial for the destination when the letters match. So I split serialOf into two steps. A new driveOf keeps the existing letter check, `Path.Length > 1 && Path[1] == ':'`, and returns `Path.Substring(0, 1)` or "". serialOf then takes that letter and calls App.GetSerial only when the letter is not empty. The code suggests an alternative: skip the query whenever a path equals the mirror's stored From or To and keep the old serial. I reject that because it changes behaviour. If a different disk is now mounted under the same letter, the serial ought to be refreshed, and today it is.

Some edge cases need care. The letters are compared with plain string equality, so "e" and "E" still mean two queries. I can't be sure that App.GetSerial treats case the same way, and reusing across case could in principle hand the destination a different result from the one it gets today. When both paths lack a drive letter, for example a folder source with a typed relative path and a SkyDrive destination, both letters are "". serialOf("") returns "" without calling App, which is exactly what the old check produced. The source is still queried before the destination, so any failure inside App.GetSerial surfaces in the same order. The comment in ok_Click stays true and gains a sentence about the single query. The old comments on serialOf move to driveOf, because that is where the check now lives.

Take "E:\Photos" to "E:\Backup". Today that is two calls to App.GetSerial("E"), and both serials are set to the same value. After the change there is one call, and SerialTo receives the very string set on SerialFrom. For "C:\Docs" to "D:\Docs" there are still two calls, GetSerial("C") and then GetSerial("D"), with the same results. A SkyDrive destination such as "Pictures/Trips" gives "" for the destination in both versions, and still without any call.

A test should open the dialog through the existing open helper on a mirror whose source and destination share a drive, press OK, and assert that SerialFrom equals SerialTo. A second case with a driveless destination should pin SerialTo to "". Counting the calls into App.GetSerial would need a seam that App probably does not offer, so the assertions stay on the resulting serials.

@@ -117,9 +117,12 @@
             mirror.SetTo(toMedia, to.Text);
             mirror.SetToAccount(toAccount, toPassword);
             // For "E:\Photos" this is App.GetSerial("E"); a SkyDrive path with no drive letter
-            // gives "".
-            mirror.SerialFrom = serialOf(from.Text);
-            mirror.SerialTo = serialOf(to.Text);
+            // gives "". When both paths are on the same drive, that drive is queried only once.
+            string fromDrive = driveOf(from.Text);
+            string toDrive = driveOf(to.Text);
+            string serialFrom = serialOf(fromDrive);
+            mirror.SerialFrom = serialFrom;
+            mirror.SerialTo = (toDrive == fromDrive ? serialFrom : serialOf(toDrive));
             mirror.EndEdit();
 
             if (isNew)
@@ -143,14 +146,21 @@
         }
 
         /// <summary>
-        /// The serial of the drive that holds Path, "E:\Photos" say; "" for a path with no drive
-        /// letter.
+        /// The drive letter of Path, "E" for "E:\Photos" say; "" for a path with no drive letter.
         /// </summary>
-        private static string serialOf(string Path)
+        private static string driveOf(string Path)
         {
             // A string shorter than two characters, such as "E", or a UNC path such as
             // "\\server\share", fails the check and gives "".
-            return (Path.Length > 1 && Path[1] == ':' ? App.GetSerial(Path.Substring(0, 1)) : "");
+            return (Path.Length > 1 && Path[1] == ':' ? Path.Substring(0, 1) : "");
+        }
+
+        /// <summary>
+        /// The serial of Drive, a letter as driveOf gives it; "" for "", without asking the App.
+        /// </summary>
+        private static string serialOf(string Drive)
+        {
+            return (Drive.Length > 0 ? App.GetSerial(Drive) : "");
         }
     }
 }
